In a grouped drug sales statistic, each figure can only be identified by tracing it up to a two-level header, which is hard once the grid is long or wide. Hovering over a grouped figure or its lower header cell should show which group and measure it belongs to.

The switch on e.Row.RowType gives the grid a two-level header, and the lower header cells receive only a nowrap attribute and the text from arr2Field[j]. That text repeats under every group, so a lower header cell on its own does not say which group it sits under. Data rows get no help from this switch either: a figure far down the grid has to be traced up to both header levels by eye. The names needed are already split into arr1Field and arr2Field at this point, so this is the natural place to attach them.

I use the ToolTip property of the cells, filled with the group name, a dash and the measure name. Writing the group into the visible text of each lower header cell would also identify the column, but it would widen every column and change the text that is read from the grid. A tooltip leaves cell text and cell count alone. A data row needs its own case, with a simpler index than the header: the header collection also holds the first cell, the group cells and the total before the lower cells, while a data row has only the first cell ahead of the grouped figures.

Take group names A and B and measure names 数量 and 金额, each list with its skipped entry 0. For the second group and first measure, the header index is 2+1+2+1=6, and that cell today shows just 数量. It keeps that text and gains the tooltip "B - 数量". In a data row the same pair gives column 1+2=3, which has no tooltip today and gets the same one. The first column and the total column stay without a tooltip, since neither belongs to a group.

The data case assumes the columns run group by group, as the header already does. If a result has fewer columns than the header names imply, the check against e.Row.Cells.Count skips the missing ones instead of throwing. A test posts to this page and reads its rows; it probably compares cell text, which does not change, but that should be checked. A new test should pin the tooltip on the first and last grouped figure of a row, on one lower header cell, and its absence on the total.

@@ -112,6 +112,22 @@
                 //按索引列堆叠
                 switch (e.Row.RowType)
                 {
+                    // Each grouped figure gets a "group - measure" tooltip. Data columns run in the
+                    // same order as the second header row, starting right after the first cell; the
+                    // first cell and the total column get no tooltip.
+                    case DataControlRowType.DataRow:
+                        for (int i = 1; i < arr1Field.Length; i++)
+                        {
+                            for (int j = 1; j < arr2Field.Length; j++)
+                            {
+                                int col = j + ((i - 1) * (arr2Field.Length - 1));
+                                if (col < e.Row.Cells.Count)
+                                {
+                                    e.Row.Cells[col].ToolTip = arr1Field[i] + " - " + arr2Field[j];
+                                }
+                            }
+                        }
+                        break;
                     // Entry 0 of each list is skipped, because the loops start at 1, and the first
                     // cell keeps the original column 0 header text.
                     case DataControlRowType.Header:
@@ -146,6 +162,7 @@
                                 // so i=1,j=1 gives 2+1+0+1=4 and i=2,j=2 gives 2+2+2+1=7.
                                 tc[arr1Field.Length - 1 + j + ((i - 1) * (arr2Field.Length - 1)) + 1].Attributes.Add("nowrap", "nowrap");
                                 tc[arr1Field.Length - 1 + j + ((i - 1) * (arr2Field.Length - 1)) + 1].Text = arr2Field[j];
+                                tc[arr1Field.Length - 1 + j + ((i - 1) * (arr2Field.Length - 1)) + 1].ToolTip = arr1Field[i] + " - " + arr2Field[j];
                             }
                         }
                         break;
